Status values often move between the root, Obravan, Prod and Report copies of the same enum by an int cast, and a cast checks nothing. Where the copies differ, a number the other side does not name goes through silently: Obravan's fifth shelf state or its verification code 7 becomes a nameless value elsewhere. The card flags and card view flags have the same problem.

Please give the shelf state, check sense, setting basis and card flag enums a checked way across, in both directions, that fails clearly on a number the target does not name, including an unset 0. Existing members, numbers and casts must keep working.

The header comment states the rule this code lives by: members shared between the copies keep the same numbers, so a value may cross from one namespace to another by an int cast. That holds for shared members and says nothing about the rest. A C# cast from int to an enum never fails, whether or not the enum names the number, so the rule is only as good as the caller's memory of which copies really match.

The comments already record where they do not match. The root ECheckSense says that the Obravan copy adds SysVerifyCode = 7 and that a 7 read in the root is not a named member. The Obravan EShelveState calls 4 ShelvesIncorrect where the others say Incorrect, and then has OnLineAndOutLine, which takes 5 because it has no initializer. The settings enum is spelled ESettingsBasis in Obravan and ESettingBasis in the other three. Each is a warning to the reader, and nothing in the code acts on it.

A concrete case: Obravan's EShelveState.OnLineAndOutLine is 5. Today `(EShelveState)(int)value` on the root side gives a root value of 5, which has no name there, prints as "5", and matches no case in a switch over the root members. The mistake shows up, if at all, far from the cast. With a checked method the same value raises an ArgumentOutOfRangeException at the crossing, and the message gives the source type, the number 5 and the target type.

The second case is one that must keep working. Obravan's ShelvesIncorrect is 4 and the root Incorrect is 4. Parsing by name fails between them, as the comment warns, but the cast succeeds, and the checked crossing goes by number too, so 4 arrives as Incorrect and comes back as ShelvesIncorrect. That settles the basis of the check: it has to be the number, never the name.

The card enums have the same weakness inside one namespace. ECardViewFlag names only 1 and 3, and its comment tells readers to move values to and from ECardFlag with an int cast. ECardFlag also has Discount = 2 and Charge = 4, going by the bits its comment lists, and either of those cast to the view enum becomes nameless. From the view side, 1 and 3 both have names in ECardFlag, so that direction always succeeds for named values. The advice to cast has to change along with the code, or the comment would steer people past the check.

I consider giving the copies the same members instead, so that every cast is safe. That means adding 5 and 7 to copies that do not have them, and those enums probably mirror what each service accepts. A root value named after something its service does not know would be worse than a loud failure. Renaming ShelvesIncorrect or ESettingsBasis is out as well, since other code may use those spellings.

A single generic method that converts any enum to any other would be shorter, but it would happily turn a shelf state into a check sense as long as the number exists. Separate extension methods keep the pairing in the signature: Obravan's EShelveState offers ToRoot, ToProd and ToReport, and each returns the matching EShelveState. The one thing they share, the Enum.IsDefined test and the exception, sits in a small internal helper, so the rule exists only once.

I also weigh a nullable result in place of an exception. It would push the caller to decide, but it would give the same null for an unset field and for a real value without a counterpart, and the message about which number failed would be lost. The exception keeps the return type directly usable and says what went wrong. A caller that expects OnLineAndOutLine, which the comment describes as the client's default filter, has to handle it before crossing; that is a decision the caller ought to make anyway.

Zero needs a deliberate answer. None of the enums that get these methods names 0, because they all start at 1, and the header says this leaves the default of an unset field unnamed. So an unset shelf state is refused by the same test, with 0 in the message. I do not want a special case that lets 0 through, because that would recreate the silent path for the commonest bad value.

The test asks only whether the target names the number. If a root ECheckSense somehow already holds 7 through an earlier raw cast, ToObravan turns it into SysVerifyCode, which is what the number means there. I think that is right: the method answers for the side it delivers to, not for how the value was made. Aliases are no trouble either, since IsDefined works on numbers. I keep the member name out of the message, though, because the root ECheckSense has duplicate names for 4 and 5 and either might be printed.

Scope stays with the enums whose copies differ, plus the card pair. The root, Prod and Report copies of these three enums agree with one another in numbers, so a cast among them loses nothing, and the methods run only between Obravan and each of the others. Giving every enum in every namespace its own set of methods would bury the useful ones. The header will say which enums have a checked path, so the general remark about casts stays true without sending people to a cast where it can go wrong.

Placement follows the source type. Each namespace gets a static class with the methods for values leaving it, so the using directive that brings the enum in also brings its methods. The classes have distinct names, so a file that imports several of these namespaces gets no ambiguity even if it calls one statically. Inside the nested namespaces I refer to the other copies as `AutoGen.Prod.EShelveState` and the like, which reads clearly and avoids confusing a copy with the local type of the same name. The only import needed is System, for Type, Enum and the exception.

Nothing existing changes value, name or order. The client asks for goods with EItemType.Prod, and its verification code window takes an ECheckSense in its constructor; both compile and behave as before, because extension methods add nothing to the enums themselves. Callers that cast today also keep exactly the result they get now, and moving them to the checked methods is a separate step for each place.

Tests should pin down the differences more than the matches. Obravan 5 must throw for ToRoot, ToProd and ToReport, and so must Obravan's SysVerifyCode. ShelvesIncorrect must become Incorrect in all three and return unchanged, and every named ESettingsBasis value should survive a round trip. ECardFlag 1 and 3 must give EntityNotBind and EntityBound, while 2 and 4 throw. A zero should throw in each direction, and one test should check that the message carries the number and both type names, since that is what makes the failure easy to trace.

@@ -1,10 +1,15 @@
 /*
  * Declares the shared status, basis, filter and type enums once per namespace (root, Obravan,
  * Prod, Report). Members shared between copies keep the same numbers, so values can cross
- * namespaces by an int cast. EReviewState is the only one here that starts at 0. Every other enum
- * starts at 1, which leaves 0, the default of an unset field, unnamed. Some root and Obravan enums
- * add alias names that share numbers with existing members.
+ * namespaces by an int cast. A cast does not check that the other side names the number, though.
+ * The Obravan copies of EShelveState, ECheckSense and the setting basis differ from the others, so
+ * cross those with ToRoot, ToProd, ToReport and ToObravan, which do check. ToCardViewFlag and
+ * ToCardFlag do the same for the two card enums. EReviewState is the only one here that starts at
+ * 0. Every other enum starts at 1, which leaves 0, the default of an unset field, unnamed. Some
+ * root and Obravan enums add alias names that share numbers with existing members.
  */
+using System;
+
 namespace CallaLio.Service.AutoGen {
     public enum EReviewState
     {
@@ -62,7 +67,7 @@
 
     /// <summary>
     /// The Obravan copy adds SysVerifyCode = 7, which this list lacks; a 7 read here is not a named
-    /// member.
+    /// member. ToRoot on the Obravan copy refuses a 7, where an int cast lets it through.
     /// </summary>
     public enum ECheckSense
     {
@@ -94,6 +99,58 @@
         Global = 2,
         Custom = 3,
     }
+
+    /// <summary>
+    /// The one check behind all the crossing methods in this file. It goes by number, never by
+    /// name, because the copies spell some members differently and some numbers have two names.
+    /// </summary>
+    internal static class EnumCrossing
+    {
+        /// <summary>
+        /// Returns value unchanged if target names it, and throws otherwise. An unset field (0)
+        /// also throws for every enum that starts at 1.
+        /// </summary>
+        internal static int Check(Type source, Type target, int value)
+        {
+            if (!Enum.IsDefined(target, value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    source.FullName + " value " + value + " has no named member in " + target.FullName + ".");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Checked crossings from the root copies to the Obravan copies. Every named root member has a
+    /// counterpart there, so only unnamed numbers are refused.
+    /// </summary>
+    public static class RootEnumCrossing
+    {
+        /// <summary>
+        /// Incorrect arrives as ShelvesIncorrect; both are 4.
+        /// </summary>
+        public static Obravan.EShelveState ToObravan(this EShelveState value)
+        {
+            return (Obravan.EShelveState)EnumCrossing.Check(
+                typeof(EShelveState), typeof(Obravan.EShelveState), (int)value);
+        }
+
+        /// <summary>
+        /// The aliases ACCREDIT and SetSystem arrive as StoreReqDisPerm and StoreReset.
+        /// </summary>
+        public static Obravan.ECheckSense ToObravan(this ECheckSense value)
+        {
+            return (Obravan.ECheckSense)EnumCrossing.Check(
+                typeof(ECheckSense), typeof(Obravan.ECheckSense), (int)value);
+        }
+
+        public static Obravan.ESettingsBasis ToObravan(this ESettingBasis value)
+        {
+            return (Obravan.ESettingsBasis)EnumCrossing.Check(
+                typeof(ESettingBasis), typeof(Obravan.ESettingsBasis), (int)value);
+        }
+    }
 }
 
 namespace CallaLio.Service.AutoGen.Obravan {
@@ -110,7 +167,7 @@
     /// <summary>
     /// This copy is spelled ESettingsBasis, unlike ESettingBasis in the root, Prod and Report
     /// copies. The numbers match, but code that names the type must use the spelling of its
-    /// namespace.
+    /// namespace. ToRoot, ToProd and ToReport lead to the other spelling, and ToObravan leads back.
     /// </summary>
     public enum ESettingsBasis
     {
@@ -127,7 +184,8 @@
         /// <summary>
         /// This copy calls 4 ShelvesIncorrect where the others say Incorrect, so
         /// Enum.Parse("Incorrect") fails here even though the value matches. OnLineAndOutLine has
-        /// no initializer, so it takes 4 + 1 = 5.
+        /// no initializer, so it takes 4 + 1 = 5. ToRoot, ToProd and ToReport go by number: they
+        /// turn 4 into Incorrect, and they refuse 5, which no other copy names.
         /// </summary>
         ShelvesIncorrect = 4,
         // The client's default filter (on and off the shelf); no number for it appears in the code.
@@ -174,6 +232,9 @@
         StoreReset = 4,
         StoreReqDisPerm = 5,
         MchBindBankCard = 6,
+        /// <summary>
+        /// No other copy names 7, so ToRoot, ToProd and ToReport throw for it.
+        /// </summary>
         SysVerifyCode = 7,
     }
 
@@ -188,6 +249,68 @@
         /// numbers, so any list built from this enum shows duplicates.
         /// </summary>
         Service = 2,
+    }
+
+    /// <summary>
+    /// Checked crossings from the Obravan copies to the root, Prod and Report copies. These throw
+    /// ArgumentOutOfRangeException for a number that the target does not name, which includes
+    /// OnLineAndOutLine, SysVerifyCode and an unset 0. Handle those before crossing.
+    /// </summary>
+    public static class ObravanEnumCrossing
+    {
+        public static AutoGen.EShelveState ToRoot(this EShelveState value)
+        {
+            return (AutoGen.EShelveState)EnumCrossing.Check(
+                typeof(EShelveState), typeof(AutoGen.EShelveState), (int)value);
+        }
+
+        public static AutoGen.Prod.EShelveState ToProd(this EShelveState value)
+        {
+            return (AutoGen.Prod.EShelveState)EnumCrossing.Check(
+                typeof(EShelveState), typeof(AutoGen.Prod.EShelveState), (int)value);
+        }
+
+        public static AutoGen.Report.EShelveState ToReport(this EShelveState value)
+        {
+            return (AutoGen.Report.EShelveState)EnumCrossing.Check(
+                typeof(EShelveState), typeof(AutoGen.Report.EShelveState), (int)value);
+        }
+
+        public static AutoGen.ECheckSense ToRoot(this ECheckSense value)
+        {
+            return (AutoGen.ECheckSense)EnumCrossing.Check(
+                typeof(ECheckSense), typeof(AutoGen.ECheckSense), (int)value);
+        }
+
+        public static AutoGen.Prod.ECheckSense ToProd(this ECheckSense value)
+        {
+            return (AutoGen.Prod.ECheckSense)EnumCrossing.Check(
+                typeof(ECheckSense), typeof(AutoGen.Prod.ECheckSense), (int)value);
+        }
+
+        public static AutoGen.Report.ECheckSense ToReport(this ECheckSense value)
+        {
+            return (AutoGen.Report.ECheckSense)EnumCrossing.Check(
+                typeof(ECheckSense), typeof(AutoGen.Report.ECheckSense), (int)value);
+        }
+
+        public static AutoGen.ESettingBasis ToRoot(this ESettingsBasis value)
+        {
+            return (AutoGen.ESettingBasis)EnumCrossing.Check(
+                typeof(ESettingsBasis), typeof(AutoGen.ESettingBasis), (int)value);
+        }
+
+        public static AutoGen.Prod.ESettingBasis ToProd(this ESettingsBasis value)
+        {
+            return (AutoGen.Prod.ESettingBasis)EnumCrossing.Check(
+                typeof(ESettingsBasis), typeof(AutoGen.Prod.ESettingBasis), (int)value);
+        }
+
+        public static AutoGen.Report.ESettingBasis ToReport(this ESettingsBasis value)
+        {
+            return (AutoGen.Report.ESettingBasis)EnumCrossing.Check(
+                typeof(ESettingsBasis), typeof(AutoGen.Report.ESettingBasis), (int)value);
+        }
     }
 
     /// <summary>
@@ -214,10 +337,36 @@
     {
         /// <summary>
         /// These equal ECardFlag.StoredValue (1) and ECardFlag.StoreCard_Open (3) only by number,
-        /// so move values between the two enums with an int cast.
+        /// so move values between the two enums with ToCardViewFlag and ToCardFlag. An int cast
+        /// also compiles, but it lets through flags that this enum does not name.
         /// </summary>
         EntityNotBind = 1,
         EntityBound = 3
+    }
+
+    /// <summary>
+    /// Checked crossings between the card flags and the flags of the cards that the app shows.
+    /// </summary>
+    public static class CardFlagCrossing
+    {
+        /// <summary>
+        /// Only 1 and 3 have a view flag. Discount alone (2), Charge (4) and any other combination
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ECardViewFlag ToCardViewFlag(this ECardFlag value)
+        {
+            return (ECardViewFlag)EnumCrossing.Check(
+                typeof(ECardFlag), typeof(ECardViewFlag), (int)value);
+        }
+
+        /// <summary>
+        /// Both view flags have a card flag: StoredValue (1) and StoreCard_Open (3).
+        /// </summary>
+        public static ECardFlag ToCardFlag(this ECardViewFlag value)
+        {
+            return (ECardFlag)EnumCrossing.Check(
+                typeof(ECardViewFlag), typeof(ECardFlag), (int)value);
+        }
     }
 }
 
@@ -296,6 +445,31 @@
         None = 1,
         Global = 2,
         Custom = 3,
+    }
+
+    /// <summary>
+    /// Checked crossings from the Prod copies to the Obravan copies. Unnamed numbers, such as an
+    /// unset 0, throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProdEnumCrossing
+    {
+        public static AutoGen.Obravan.EShelveState ToObravan(this EShelveState value)
+        {
+            return (AutoGen.Obravan.EShelveState)EnumCrossing.Check(
+                typeof(EShelveState), typeof(AutoGen.Obravan.EShelveState), (int)value);
+        }
+
+        public static AutoGen.Obravan.ECheckSense ToObravan(this ECheckSense value)
+        {
+            return (AutoGen.Obravan.ECheckSense)EnumCrossing.Check(
+                typeof(ECheckSense), typeof(AutoGen.Obravan.ECheckSense), (int)value);
+        }
+
+        public static AutoGen.Obravan.ESettingsBasis ToObravan(this ESettingBasis value)
+        {
+            return (AutoGen.Obravan.ESettingsBasis)EnumCrossing.Check(
+                typeof(ESettingBasis), typeof(AutoGen.Obravan.ESettingsBasis), (int)value);
+        }
     }
 
     /// <summary>
@@ -316,6 +490,31 @@
 }
 
 namespace CallaLio.Service.AutoGen.Report {
+    /// <summary>
+    /// Checked crossings from the Report copies to the Obravan copies. Unnamed numbers, such as an
+    /// unset 0, throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ReportEnumCrossing
+    {
+        public static AutoGen.Obravan.EShelveState ToObravan(this EShelveState value)
+        {
+            return (AutoGen.Obravan.EShelveState)EnumCrossing.Check(
+                typeof(EShelveState), typeof(AutoGen.Obravan.EShelveState), (int)value);
+        }
+
+        public static AutoGen.Obravan.ECheckSense ToObravan(this ECheckSense value)
+        {
+            return (AutoGen.Obravan.ECheckSense)EnumCrossing.Check(
+                typeof(ECheckSense), typeof(AutoGen.Obravan.ECheckSense), (int)value);
+        }
+
+        public static AutoGen.Obravan.ESettingsBasis ToObravan(this ESettingBasis value)
+        {
+            return (AutoGen.Obravan.ESettingsBasis)EnumCrossing.Check(
+                typeof(ESettingBasis), typeof(AutoGen.Obravan.ESettingsBasis), (int)value);
+        }
+    }
+
     public enum EReviewState
     {
         NotSet = 0,
